The 1020 soldier only keeps track of its latest cast. If the skill triggers again while an earlier cast is still waiting or its star is still flying, the two interfere. The earlier cast can cancel the later one, so that cast's star and hits never happen. When the soldier dies, only some of its casts are cleaned up: a forgotten one can still strike enemies after the death, or leave its star in the air. Each cast should run to its own end, and death should stop every waiting cast and settle every flying star.

The state this soldier keeps about a cast is three single fields: `starTween`, `starScaleTween` and `onSkillTriggerTimer`. Every call of `OnSkillTrigger` writes the timer field, and every delayed callback writes the two tween fields. That works as long as one cast is completely finished before the next begins. A cast takes 400 ms of waiting plus a flight of 1 second, so about 1400 ms, and nothing in these lines prevents a second trigger inside that window. The constructor comment speaks of a CD of 2 at the start, but that describes the first cooldown only, and I would not want correctness to hang on how cooldowns are tuned later.

The worst effect is in the timer. The callback begins with `ClearTimer(onSkillTriggerTimer)`, which is meant to clear its own timer. The lambda reads the field when it runs, not when it is created, so it clears whichever id was stored last. Take a cast at 0 ms that gets id 7 and another at 300 ms that gets id 8. At 400 ms the first callback runs, the field holds 8, and the second cast's pending timer is cleared. That cast has already played its effect on the target, yet its star never spawns and its `BeAttack` calls never happen. With an id that belongs to the cast, the first callback clears 7 and the second still fires at 700 ms.

Death has the mirror problem. With the same two casts, if the soldier dies at 350 ms, `BeKilled` clears id 8 only. Timer 7 still fires at 400 ms, and a dead soldier spawns a star and attacks. Once all waiting ids are remembered, both 7 and 8 are cleared at 350 ms and neither callback runs.

The tweens go wrong more quietly. Say the casts come at 0 ms and 900 ms. The first star flies from 400 to 1400, the second from 1300 to 2300. When the first arrives, its `OnComplete` sets `starTween` to null, although by then the field refers to the second star. If the soldier dies at 1800 ms, `BeKilled` sees null, does nothing, and the second star keeps flying until 2300 before it is credited. The comment on the kill says the star should be returned and the stars added at that moment. With one entry per star, the first arrival removes only its own entry, and the death at 1800 completes the second star at once.

I considered refusing a new trigger while an old one is running, or finishing the old one early when a new one starts. Both would alter what the skill does in play: the first drops casts, the second shortens a delay or a flight that the player sees. The fault is only in the bookkeeping, so I prefer to give each cast its own record and leave the timing, the durations and the easing as they are.

For the timer I use a local variable that the lambda captures, plus a list of waiting ids. The local has to be assigned before the lambda refers to it, hence the start value of -1, which is also what the field uses today. The callback clears its own id and takes it off the list. The id is added right after `DoOnce` returns, which relies on the callback not running synchronously inside that call; with a delay of 400 ms that is a safe reading, and the present code relies on the same order to have a valid id.

Taking the id off the list when the timer fires also removes a smaller hazard. Today the field keeps its value after the callback has run, so a later `BeKilled` clears an id that is already spent. That is probably harmless, but if the timer manager ever hands out an id again, it could hit someone else's timer. Afterwards only ids that are really waiting are cleared.

For the stars I keep the two tweens together in a small private class, because they belong to the same object and are stopped together. Two parallel lists would have to be kept in step by hand. The entry leaves the list when the move tween completes, and the scale tween still nulls its own reference when it is done, so the existing null check on the scale keeps its meaning.

Completing a move tween with `Kill(true)` runs its `OnComplete`, and that now removes an entry from the very list `BeKilled` walks through. A forward loop or a foreach would break on this, so I go backwards by index. I also take the entry into a local first, since the scale tween has to be stopped after the entry has gone. With several stars in the air the newest is credited first, which does not matter to a sum.

For a single cast nothing changes. Death during the delay cancels the callback; death during the flight returns the star to the pool, adds `SkillCurrentValue` and stops the scaling; then `base.BeKilled()` runs last, as it does now. The value is still read when the star lands. The header comment and the field comment describe single fields, so both need new wording.

A test should pin four cases: two triggers 300 ms apart both give a star and both strike; death before either delay ends gives no star and no attack; death with two stars in the air credits both immediately and returns both objects to the pool; and death after one star has landed credits only the remaining one, with the landed star counted once. The single-cast case deserves a check too, as the baseline that must not move.

@@ -2,8 +2,8 @@
  * Plays a skill effect on the first target, then after 400 ms spawns a pooled star on the fight
  * UI. The star flies to the panel's star counter while it grows, and adds the skill's current
  * value to the temporary star total when it arrives. In the same callback, every living,
- * attackable enemy within 1.5 units of the target's position is hit. The tweens and the timer id
- * are kept in fields so BeKilled can stop them.
+ * attackable enemy within 1.5 units of the target's position is hit. Casts may overlap, so each
+ * one keeps its own timer id and its own pair of tweens, and BeKilled stops all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +21,26 @@
     public class Solider_1020 : SoliderBase
     {
         /// <summary>
-        /// Set while the star is flying and cleared in its OnComplete, so BeKilled only touches a
-        /// live tween.
+        /// The two tweens of one star on its way to the star counter.
         /// </summary>
-        Tween starTween;
-        Tween starScaleTween;
-        int onSkillTriggerTimer = -1;
+        class FlyingStar
+        {
+            public Tween MoveTween;
+            /// <summary>
+            /// Cleared in its OnComplete, so BeKilled only touches a live tween.
+            /// </summary>
+            public Tween ScaleTween;
+        }
+
+        /// <summary>
+        /// One entry per star in the air. An entry is removed when its star arrives.
+        /// </summary>
+        readonly List<FlyingStar> flyingStars = new List<FlyingStar>();
+        /// <summary>
+        /// Timer ids of the casts that are still waiting for their delayed callback.
+        /// </summary>
+        readonly List<int> pendingTimers = new List<int>();
+
         public Solider_1020(SoliderModel model) : base(model)
         {
             // The first owned skill starts with a CD of 2 instead of the near-zero CD the sibling
@@ -40,11 +54,13 @@
             // even if it has moved or died since.
             Vector3 centerPos = targets[0].View.transform.position;
             EffectTool.Ins.Skill(this, targets[0], "Skill_1020Effect");
-            // The id is stored so BeKilled can cancel the callback if this soldier dies within the
-            // 400 ms.
-            onSkillTriggerTimer = Trunk.TimerMgr.DoOnce(400, () =>
+            // The id is local to this cast, so the callback clears its own timer and never the one
+            // of a later cast.
+            int timerId = -1;
+            timerId = Trunk.TimerMgr.DoOnce(400, () =>
             {
-                Trunk.TimerMgr.ClearTimer(onSkillTriggerTimer);
+                Trunk.TimerMgr.ClearTimer(timerId);
+                pendingTimers.Remove(timerId);
                 GameObject starEffect = Trunk.PoolMgr.GetObj("Skill_1014Effect");
                 UIFightPanel fightPanel = Trunk.PanelMgr.Get<UIFightPanel>();
                 starEffect.transform.SetParent(fightPanel.transform.parent);
@@ -57,19 +73,21 @@
                 (starEffect.transform as RectTransform).anchoredPosition = localPos;
                 var endPos = fightPanel.TotalStarts.transform.position;
 
-                starTween = starEffect.transform.DOMove(endPos, 1f).
+                FlyingStar star = new FlyingStar();
+                flyingStars.Add(star);
+                star.MoveTween = starEffect.transform.DOMove(endPos, 1f).
                     OnComplete(() =>
                     {
-                        starTween = null;
+                        flyingStars.Remove(star);
                         Trunk.PoolMgr.PutObj(starEffect);
                         // Stars are credited only when the move tween completes, including through
                         // Kill(true) in BeKilled.
                         FightManager.Instance.CurrentStarsTemp += skill.Model.SkillCurrentValue;
                     }).SetEase(Ease.Linear);
-                starScaleTween = starEffect.transform.DOScale(Vector3.one, 1f).SetEase(Ease.Linear).
+                star.ScaleTween = starEffect.transform.DOScale(Vector3.one, 1f).SetEase(Ease.Linear).
                     OnComplete(() =>
                     {
-                        starScaleTween = null;
+                        star.ScaleTween = null;
 
                     });
 
@@ -85,21 +103,29 @@
                     }
                 }
             });
+            // Stored so BeKilled can cancel the callback if this soldier dies within the 400 ms.
+            pendingTimers.Add(timerId);
         }
 
         public override void BeKilled()
         {
-            if (starTween != null)
+            // The loop runs backwards, because completing a move tween removes its star from the list.
+            for (int i = flyingStars.Count - 1; i >= 0; i--)
             {
+                var star = flyingStars[i];
                 // Kill(true) completes the tween, so OnComplete still returns the star to the pool
                 // and adds the stars. The scale tween is only stopped.
-                starTween.Kill(true);
+                star.MoveTween.Kill(true);
+                if (star.ScaleTween != null)
+                {
+                    star.ScaleTween.Kill();
+                }
             }
-            if (starScaleTween != null)
+            foreach (int timerId in pendingTimers)
             {
-                starScaleTween.Kill();
+                Trunk.TimerMgr.ClearTimer(timerId);
             }
-            Trunk.TimerMgr.ClearTimer(onSkillTriggerTimer);
+            pendingTimers.Clear();
             base.BeKilled();
         }
     }
